Text fields on a generated entity form start out empty with no hint, even when the schema attribute carries a note describing what belongs there. Show that note as the field's hint, kept to one line, so people filling in the form know what to type. Lookup hints stay as they are.

The field construction only ever gives a placeholder to one kind: when kind is EntityFieldKind.Reference it builds "Pick a" or "Pick an" plus the type, and every other kind gets null. An attribute's note is already used for enums, whose choices are written there, but for an ordinary text attribute whatever the schema author wrote never reaches the placeholder. The form therefore knows something useful and leaves the user looking at an empty box.

I want the choice of hint to sit in one small helper that takes the attribute and its settled kind. The conditional could grow inside the constructor call, but it would then hold the article rule, the blank check and the line cut all in an argument list. Passing the kind rather than looking at the attribute's type matters: an enum with fewer than two values falls back to plain text, and by then its kind is Text, so its single value becomes a hint as well. I limit this to Text because a produced value is read-only, an enum with real choices already lists them, and number or date controls are probably not blank in the same way.

Take a string attribute taxNumber with the note "Nine digits, no dashes". Today its placeholder is null; afterwards it is that sentence. A reference of type Office gives "Pick an Office…" both before and after. A missing or whitespace-only note must still give null, not an empty hint. A note running over several lines would suit a single-line box badly, so I trim it and keep only the first line.

The section builder also calls FieldFor, so text fields in nested groups gain the same hint, which is what I want. I still have to check that TextBox accepts a placeholder the way the lookup control does; it probably does. Tests should pin the plain note, the blank note, the multi-line note, the one-value enum and the unchanged lookup wording.

@@ -111,10 +111,7 @@
                 attribute, kind, controlType,
                 ControlName(attribute.Name, suffix, used), LabelFor(attribute.Name),
                 valueProperty,
-                // a lookup's placeholder names what to pick
-                kind == EntityFieldKind.Reference
-                    ? ("aeiouAEIOU".Contains(attribute.Type[0]) ? "Pick an " : "Pick a ") + attribute.Type + "…"
-                    : null,
+                PlaceholderFor(attribute, kind),
                 // the note's values, in their written order
                 enumItems);
         }
@@ -292,6 +289,19 @@
             => attribute.Type.EndsWith("[]", StringComparison.Ordinal) ? null
                 : entity.SupportingSchemas.FirstOrDefault(s => string.Equals(s.Name, attribute.Type, StringComparison.OrdinalIgnoreCase));
 
+        // the hint an empty control shows: a lookup names what to pick, a text field shows the
+        // attribute's note. null: no hint — every other kind, and text without a note.
+        private static string? PlaceholderFor(EntityAttribute attribute, EntityFieldKind kind)
+        {
+            if (kind == EntityFieldKind.Reference)
+                return ("aeiouAEIOU".Contains(attribute.Type[0]) ? "Pick an " : "Pick a ") + attribute.Type + "…";
+            if (kind != EntityFieldKind.Text || string.IsNullOrWhiteSpace(attribute.Note)) return null;
+            // A text box is one line high, so only the note's first line is shown.
+            var note = attribute.Note.Trim();
+            var lineEnd = note.IndexOfAny(['\r', '\n']);
+            return lineEnd < 0 ? note : note[..lineEnd].TrimEnd();
+        }
+
         // an enum's choices live in the attribute's note, `·`-joined.
         // null: fewer than two values (one value isn't a choice) — the caller falls back to plain text.
         private static IReadOnlyList<string>? EnumValues(EntityAttribute attribute)
